The test host can only tap: a finger lands at one point and lifts in the very next frame. Anything else the game reacts to, such as a direction button kept pressed while the player moves, a long press, or two buttons pressed together, has to be scripted by hand with raw touch and frame calls, as some flows already do. The host should drive these directly: hold one or more fingers down for a chosen number of frames, press several places in the same frame, keep a finger down across other steps and lift it later, and simply let frames pass. Existing taps must behave exactly as now.

The touch part of this class turns the things a test wants to touch into screen points and feeds them to the input stub. `ScreenOf(GameObject)` maps an object under the HUD camera, which sits at the origin with an orthographic size of `HudSize`, onto pixels. `ScreenOf(GUITexture)` scales the texture's normalised position by the screen size. `Tap(Vector2)` then calls `Input.AddTouch`, runs one frame, calls `Input.EndTouch` and runs one more frame. The `GameObject` and `GUITexture` overloads of `Tap` just map the object and forward the point.

That is the only gesture on offer. The game's stage, however, has direction buttons (one is named `DirRight`) that only make sense while a finger stays on them. The program already reaches past this class for that: it calls `Input.AddTouch(Levels.ScreenOf(GameObject.Find("DirRight")))` itself, and then probably drives frames and lifts the finger by hand. Each test that needs a held button repeats that sequence, and each is free to get the frame count or the lift wrong. Two buttons pressed in the same frame, for instance moving while shooting, cannot be expressed with `Tap` at all, because every `Tap` lands and lifts its finger before the next one begins.

So the class should grow the missing gestures on top of the same two stub calls it already uses. The first is a way to let frames pass: `Wait(frames)` runs `Engine.RunFrame` that many times. With zero or a negative count the loop condition fails at once and nothing runs, which is what later code relies on.

The second is a finger that stays down across other steps. `Press` lands a finger, runs the frame in which the game sees it land, and returns the finger's id. `Lift` ends that finger and runs the frame in which the game sees it go. Between the two, a test may tap elsewhere, wait, or check state. This is exactly the hand-written `DirRight` sequence, given a name and the same frame discipline as `Tap`. I give `Press` the same three forms `Tap` has, point, HUD object and GUI texture, so a test never has to call `ScreenOf` itself.

The third is a finger, or several, held for a known number of frames and then lifted together. `Hold(frames, points)` adds a touch for every point, runs the landing frame, waits `frames - 1` more frames, ends every touch and runs the lifting frame. I count the landing frame as the first frame held, so `Hold(1, p)` is a finger down for exactly one frame, which is today's tap. A count below one would make `Wait` run nothing, so it behaves like one; the doc comment states that instead of leaving it to be discovered.

Given that, `Tap` becomes a one-frame `Hold`. Take a single point p. Today the sequence is AddTouch(p), frame, EndTouch, frame. Under the new lines it is AddTouch(p), frame, `Wait(0)` which runs nothing, EndTouch, frame. That is the same two frames in the same order, so every existing tap, and everything that has been tuned against it, stays as it is. For `Hold(3, p)` the sequence is AddTouch(p), frame, frame, frame, EndTouch, frame: the finger is down during three frames and the game sees the release in the fourth. For `Tap(a, b)` both touches are added before the first frame runs, so the game sees two fingers in the same frame, and both end before the second frame.

I make the touch arguments `params` arrays rather than adding separate chord methods next to the single-finger ones. `Tap(Vector2)`, `Tap(GameObject)` and `Tap(GUITexture)` become `Tap(params Vector2[])`, `Tap(params GameObject[])` and `Tap(params GUITexture[])`. A single argument still binds, in expanded form, to the overload with the matching element type, so `Levels.Tap(hud)` and the call that passes `Levels.Find<GUITexture>("StartFase")` on to a tap compile and act as before. `Hold` takes the frame count first because a `params` array has to come last. A bare `Tap()` or `Hold(n)` with no points would be ambiguous between the three array overloads and would not compile; that is acceptable, since a tap on nothing is a mistake anyway. Passing `null` was already ambiguous between the two object overloads.

To map several objects at once I add array forms of `ScreenOf`, `ScreenOf(GameObject[])` and `ScreenOf(GUITexture[])`, each returning the points in the same order as the objects. They are plain array parameters and not `params`, so `ScreenOf(GameObject.Find("DirRight"))` still picks the single-object form and returns a `Vector2`. The object forms of `Tap` and `Hold` forward through these, so the screen mapping still lives in the two existing methods and nowhere else.

I considered a drag or swipe gesture, and also a general helper that feeds an arbitrary script of touches frame by frame. The input stub here is used only through `AddTouch` and `EndTouch`, and nothing shows that a landed finger can be moved, so a drag would mean inventing an input call. A touch script would be a larger and vaguer interface than the gestures the game actually needs. Holding and chording cover the direction buttons and any button pressed at the same time as another, and `Press`/`Lift` cover every remaining case where a finger outlives a single step.

Ordering edge cases: in `Hold` every touch is added before the first frame and every touch is ended before the last one, so no finger gets a frame alone at either edge of the chord. The finger ids come from the stub in the order the points are given, and they are kept in an array of the same length, so each one is ended exactly once. Objects passed to the object forms are mapped when the call is made, which is also when today's `Tap` maps them. Nothing is cached across frames, so an object that has moved by the next call is found where it is then.

Beyond the touch section, the only other thing to mend is the class summary. It says the host feeds touches through screen positions, which stays true. I extend it to name the held and multi-finger touches so the header matches what the class now does. `Find`, the builders and `Start` are untouched.

A test should pin down first that a single `Tap` still produces the land-then-lift pair over exactly two frames, for instance by checking that the main menu's start button still starts a stage. It should then check that `Hold(n, DirRight)` keeps the finger down for n frames and that the player moves further with a larger n. Then that `Tap` on two HUD buttons registers both in the same frame. Then that a finger from `Press` survives a separate `Tap` elsewhere and is gone after `Lift`. Finally, that `Hold(0, p)` behaves like `Tap(p)`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The host's part: builds in code the objects that each level would hold (only those that the
 /// scripts look up by name or are handed in public fields, with blank placeholder art) and feeds
-/// touches through the screen positions of what is to be touched.
+/// touches through the screen positions of what is to be touched: taps, fingers held down for a
+/// number of frames, several fingers in the same frame, and fingers kept down across other steps.
 /// </summary>
 public static partial class Levels
 {
@@ -141,6 +142,38 @@
 	// ---- touches ----
 
 	/// <summary>
+	/// Runs the given number of frames with the fingers as they are: the time a held finger
+	/// spends down, or the time a script is given to act on what a touch began.
+	/// </summary>
+	public static void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// A finger lands and stays down through the frame that follows; lift it with Lift. For a
+	/// finger that must stay down while something else happens, such as a tap elsewhere.
+	/// </summary>
+	public static int Press(Vector2 point)
+	{
+		int finger = Input.AddTouch(point);
+		Engine.RunFrame();
+		return finger;
+	}
+
+	public static int Press(GameObject hud) { return Press(ScreenOf(hud)); }
+	public static int Press(GUITexture gui) { return Press(ScreenOf(gui)); }
+
+	/// <summary>
+	/// A finger put down by Press lifts, and a frame runs.
+	/// </summary>
+	public static void Lift(int finger)
+	{
+		Input.EndTouch(finger);
+		Engine.RunFrame();
+	}
+
+	/// <summary>
 	/// Where an object under the HUD camera (at the origin, facing z) shows on the screen.
 	/// </summary>
 	public static Vector2 ScreenOf(GameObject hud)
@@ -150,24 +183,60 @@
 		return new Vector2((p.x / (HudSize * aspect) + 1) / 2 * Screen.width, (p.y / HudSize + 1) / 2 * Screen.height);
 	}
 
+	/// <summary>
+	/// Where each of several objects under the HUD camera shows on the screen, in order.
+	/// </summary>
+	public static Vector2[] ScreenOf(GameObject[] huds)
+	{
+		Vector2[] points = new Vector2[huds.Length];
+		for (int i = 0; i < huds.Length; i++) points[i] = ScreenOf(huds[i]);
+		return points;
+	}
+
 	public static Vector2 ScreenOf(GUITexture gui)
 	{
 		return new Vector2(gui.transform.position.x * Screen.width, gui.transform.position.y * Screen.height);
 	}
 
 	/// <summary>
-	/// A finger lands and lifts in the next frame.
-	/// </summary>
-	public static void Tap(Vector2 point)
-	{
-		int finger = Input.AddTouch(point);
-		Engine.RunFrame();
-		Input.EndTouch(finger);
-		Engine.RunFrame();
-	}
-
-	public static void Tap(GameObject hud) { Tap(ScreenOf(hud)); }
-	public static void Tap(GUITexture gui) { Tap(ScreenOf(gui)); }
+	/// Where each of several GUI textures shows on the screen, in order.
+	/// </summary>
+	public static Vector2[] ScreenOf(GUITexture[] guis)
+	{
+		Vector2[] points = new Vector2[guis.Length];
+		for (int i = 0; i < guis.Length; i++) points[i] = ScreenOf(guis[i]);
+		return points;
+	}
+
+	/// <summary>
+	/// A finger lands on each point in the same frame, and all of them lift in the next frame;
+	/// with one point, a plain tap.
+	/// </summary>
+	public static void Tap(params Vector2[] points)
+	{
+		Hold(1, points);
+	}
+
+	public static void Tap(params GameObject[] huds) { Tap(ScreenOf(huds)); }
+	public static void Tap(params GUITexture[] guis) { Tap(ScreenOf(guis)); }
+
+	/// <summary>
+	/// Fingers land on each point in the same frame, stay down for the given number of frames
+	/// (the landing frame counts as the first; fewer than one counts as one) and all lift
+	/// together in the frame after: a long press on one point, or a chord of several.
+	/// </summary>
+	public static void Hold(int frames, params Vector2[] points)
+	{
+		int[] fingers = new int[points.Length];
+		for (int i = 0; i < points.Length; i++) fingers[i] = Input.AddTouch(points[i]);
+		Engine.RunFrame();
+		Wait(frames - 1);
+		for (int i = 0; i < fingers.Length; i++) Input.EndTouch(fingers[i]);
+		Engine.RunFrame();
+	}
+
+	public static void Hold(int frames, params GameObject[] huds) { Hold(frames, ScreenOf(huds)); }
+	public static void Hold(int frames, params GUITexture[] guis) { Hold(frames, ScreenOf(guis)); }
 
 	public static T Find<T>(string name) where T : Component
 	{
